An auto-fit text node shrinks to its content and then treats that shrunken size as its own limit. Replace a short label with a longer one, and a wrapping style breaks the new text at the old label's width and shortens it to the old height, instead of using the space the node was given. Auto-fit text should always be laid out within the size it was created with or last resized to from outside, so it can grow back. Resizing only one side should leave the other side's limit alone. Text without auto-fit must behave as before.

The trouble is in how UpdateText and Layout share one rect. Layout takes its area from MaxRect, and MaxRect is RectInLCS less the style's padding. When m_AutoFit is set, UpdateText measures the lines and writes the measured size back into RectInLCS. From then on the only width and height the node knows are the ones auto-fit chose, so the next layout takes the result of the previous one as its limit.

Take a node created at 200 by 60 with auto-fit, no padding and a style that wraps, and say its first text measures 20 by 15. The first layout runs in 200 by 60, which is right, and the rect becomes 20 by 15. Now a text that would measure 120 by 15 on one line arrives. Under the present lines SplitText gets a width of 20, so the words are broken to fit 20, and ShortenText gets 20 by 15, so whatever does not fit that height is liable to be cut. The node was given room for the whole line and never uses it.

The same feedback reaches the font size. When the style has FitText set, the fit is also made against this area, so a longer text would be squeezed into the space left by a shorter one. And since State and the other setters all go through UpdateText, even a change that leaves the string alone lays the text out again inside the fitted rect.

So the node has to remember two sizes: the one it was given, and the one auto-fit currently shows. RectInLCS already holds the second, and it has to, because the surroundings read the node's rect. I add m_GivenSize for the first. Create sets it from RectInLCS straight after base.Create, before any auto-fit has run. I read RectInLCS and not the _Rect argument because that is the rect the first layout works in today, so the first result stays on the same footing.

The obvious alternative is to put RectInLCS back to the given size before each layout and let the present code shrink it again. That would be short, but every text change would then push two size changes through UpdateSizes, and anything reacting to the node's size would see it jump out and back. I would rather keep the larger size private and change the public rect only when the fitted size really differs, as the present condition does.

The second question is where the given size enters. MaxRect is protected and virtual, so a subclass may have its own idea of the area, and computing the wrapping area somewhere beside it would bypass such an override. I keep MaxRect as the single source and let it swap in m_GivenSize while m_Wrapping is true. WrapLines raises that flag only around its one read of MaxRect, and only for an auto-fit node. Anyone reading MaxRect at another time gets the node's rect less padding, as now.

That leads to splitting Layout. Today it does two jobs: it decides the lines, then places them. The first must happen in the given size and the second in the actual rect, because alignment offsets are taken from the area the text ends up in. WrapLines therefore takes over the fit, the split, the shortening and the right-to-left reorder, and leaves its results in m_RenderStyle and m_Lines. Layout reads those two and builds quads and m_Bounding in MaxRect.

The split also settles the second pass in UpdateText. At present, after the rect has changed, Layout wraps once more at exactly the width it has just measured, where a small rounding difference could move a word to another line after the height was already fixed. With the new lines only placement is repeated. The lines that were measured are the lines that are drawn, and the comment there has to say so, since it currently gives wrapping as a reason for the second run.

With those lines the example comes out differently. The second text is split with a width of 200 and shortened to 200 by 60, stays on one line, measures 120 by 15, and the rect grows from 20 by 15 to 120 by 15. Going back to the short text brings the rect down to 20 by 15 again, while m_GivenSize stays at 200 by 60 throughout.

Resizes from outside need care, because the given size must follow them but must not follow auto-fit's own writes. UpdateSizes sees both. The m_Updating guard already separates them: it is true while UpdateText assigns RectInLCS and false when somebody else resizes the node. So UpdateSizes records the new size only when m_Updating is false. A resize made in answer to auto-fit's own, while the update is still running, is not recorded; the guard already keeps such a resize from laying the text out today.

There is a subtler case in the same method. Code that widens a node usually builds the new rect from the current one, so its height is simply the fitted height carried along. If the example node at 20 by 15 is set to 100 by 15, storing both sides would turn 15 into a height limit nobody asked for. I therefore compare the sides separately and store only the one that changed, giving 100 by 60. The cost is that a caller cannot pin a side at exactly its present fitted value, because that looks the same as leaving it alone. I accept that.

The empty case must keep its outcome. Layout now returns early when the style has no font or there is no text, after resetting the lines, the quads and the bounding. Both halves need that check, so I put it in CanLayout. I do not test for an empty m_Lines in Layout instead, because splitting or shortening might return no lines for a text that exists, and such a text is currently given an aligned bounding and not one at the area's corner. WrapLines still assigns m_RenderStyle before its early return, so the measuring step finds a style.

Nodes without auto-fit should notice nothing. For them m_Wrapping never becomes true, so both halves read the same MaxRect that Layout reads now, and the fit, split, shorten and reorder steps keep their order. Some callers, the sit-and-go chips column for one, pass false for auto-fit explicitly, and the labels whose Bounding is used to place a scratch area depend on that value being computed as before. It still comes from the same size and alignment over the same area.

A test should create an auto-fit node at a generous size with a short text, set a longer one that fits on a single line, and check that Lines has one entry and the rect has widened. It should then return to the short text and compare the rect with the first one. Further cases worth pinning are an empty text followed by a long one, a width-only resize followed by a text that needs two lines, and a right-aligned auto-fit text whose Bounding must lie inside the final rect. A node without auto-fit should keep its rect through all of these.

@@ -1,8 +1,10 @@
 /*
  * Turns a string into a text mesh. Create and the Text, RenderedText and TextStyle setters parse
- * the string into a UIString, and those setters and State call UpdateText; UpdateText runs Layout,
- * which fills the glyph and emoji quad lists, m_Lines and m_Bounding, then BuildMesh, which turns
- * those lists into mesh configs and materials. m_Configs and m_Colors are kept between rebuilds,
+ * the string into a UIString, and those setters and State call UpdateText; UpdateText runs
+ * WrapLines, which fills m_Lines, then Layout, which fills the glyph and emoji quad lists and
+ * m_Bounding, then BuildMesh, which turns those lists into mesh configs and materials. An auto-fit
+ * text is wrapped in the size it was given, not in the size it has shrunk to.
+ * m_Configs and m_Colors are kept between rebuilds,
  * so UpdateColor can recolour the existing mesh without a new layout. Resizing the node, a new
  * attribute and a repacked emoji atlas also lead back into UpdateText or UpdateMaterials.
  */
@@ -78,6 +80,15 @@
 	/// back into UpdateText.
 	/// </summary>
 	private bool m_Updating;
+	/// <summary>
+	/// The size last given from outside, by Create or by a resize, as against the size auto-fit
+	/// sets. An auto-fit text is wrapped, fitted and shortened in it.
+	/// </summary>
+	private Vector2 m_GivenSize;
+	/// <summary>
+	/// True only while WrapLines reads MaxRect for an auto-fit text; MaxRect then uses m_GivenSize.
+	/// </summary>
+	private bool m_Wrapping;
 
 	#endregion
 
@@ -108,11 +119,14 @@
 	}
 
 	/// <summary>
-	/// With _AutoFit the node's size follows the text's size (padding included).
+	/// With _AutoFit the node's size follows the text's size (padding included), and the size of
+	/// _Rect stays the limit the text is wrapped in until the node is resized from outside.
 	/// </summary>
 	protected void Create(Rect _Rect, string _Text, UIStyleStateType _State, UIStyle _Style, bool _AutoFit)
 	{
 		base.Create(_Rect);
+		// Taken here, before the first auto-fit changes the rect.
+		m_GivenSize = RectInLCS.size;
 
 		m_State = _State;
 		m_Style = _Style ?? UIStyle.none;
@@ -229,13 +243,20 @@
 	}
 
 	/// <summary>
-	/// The area the lines are laid out in: the node rect less the style's padding.
+	/// The area the lines are laid out in: the node rect less the style's padding. While an
+	/// auto-fit text is being wrapped, the size it was given replaces the node's current size.
 	/// </summary>
 	protected virtual Rect MaxRect
 	{
 		get
 		{
-			return m_Style.RemovePaddingFromRect(RectInLCS, m_State);
+			Rect rect = RectInLCS;
+			if (m_Wrapping)
+			{
+				rect.width = m_GivenSize.x;
+				rect.height = m_GivenSize.y;
+			}
+			return m_Style.RemovePaddingFromRect(rect, m_State);
 		}
 	}
 
@@ -284,19 +305,20 @@
 		m_Updating = true;
 		try
 		{
+			WrapLines();
 			Layout();
 			BuildMesh();
 
 			if (m_AutoFit)
 			{
-				// Size comes from the style the layout actually used; with no layout it is zero.
+				// Size comes from the style WrapLines picked, which can be a fitted copy.
 				Vector2 size = m_RenderStyle != null ? m_RenderStyle.CalcScreenSize(m_Lines) : Vector2.zero;
 				Rect rect = RectInLCS;
 				if (!Mathf.Approximately(rect.width, size.x) || !Mathf.Approximately(rect.height, size.y))
 				{
 					RectInLCS = new Rect(rect.x, rect.y, size.x, size.y);
-					// Layout runs a second time because wrapping and alignment depend on the width
-					// that was just changed.
+					// Layout runs a second time because alignment depends on the size that was just
+					// changed. The lines stay as they were measured and are not wrapped again.
 					Layout();
 					BuildMesh();
 				}
@@ -314,22 +336,32 @@
 		return new UIString(_Text, m_MaxLength, true, richText).CombineSymbols();
 	}
 
-	private void Layout()
-	{
-		m_Sprites.Clear();
-		m_EmojiSprites.Clear();
-		// State is reset first, so an early return below leaves no lines, no quads and an empty
-		// bounding at the area's corner.
+	/// <summary>
+	/// Whether there is a font and some text, so that lines and quads can be made.
+	/// </summary>
+	private bool CanLayout
+	{
+		get { return m_Style.Font != null && m_RenderedText != null && m_RenderedText.Length != 0; }
+	}
+
+	/// <summary>
+	/// Picks the render style and splits the text into m_Lines. An auto-fit text is wrapped in the
+	/// size it was given, so that it can grow again after a shorter text has shrunk the node.
+	/// </summary>
+	private void WrapLines()
+	{
+		// State is reset first, so an early return below leaves no lines.
 		m_Lines = new UIString[0];
-		m_Bounding = new Rect(MaxRect.x, MaxRect.y, 0f, 0f);
 		m_RenderStyle = m_Style;
 
-		if (m_Style.Font == null || m_RenderedText == null || m_RenderedText.Length == 0)
+		if (!CanLayout)
 		{
 			return;
 		}
 
+		m_Wrapping = m_AutoFit;
 		Rect area = MaxRect;
+		m_Wrapping = false;
 		UIStyle style = m_Style;
 		// Fitting needs a width; a zero or negative height means no height limit.
 		if (style.FitText && area.width > 0f)
@@ -344,6 +376,27 @@
 		lines = style.ShortenText(lines, new UISize(area.width, area.height));
 		lines = ReorderRightToLeft(lines);
 		m_Lines = lines;
+	}
+
+	/// <summary>
+	/// Places the lines WrapLines left in the node's current area and fills the quad lists.
+	/// </summary>
+	private void Layout()
+	{
+		m_Sprites.Clear();
+		m_EmojiSprites.Clear();
+		Rect area = MaxRect;
+		// Set first, so an early return below leaves no quads and an empty bounding at the area's
+		// corner.
+		m_Bounding = new Rect(area.x, area.y, 0f, 0f);
+
+		if (!CanLayout)
+		{
+			return;
+		}
+
+		UIStyle style = m_RenderStyle;
+		UIString[] lines = m_Lines;
 
 		float lineHeight = style.CalcLineHeight();
 		FontMetrics metrics = style.FontMetrics;
@@ -676,8 +729,24 @@
 	{
 		base.UpdateSizes(_Prev, _New);
 
+		bool widthChanged = !Mathf.Approximately(_Prev.width, _New.width);
+		bool heightChanged = !Mathf.Approximately(_Prev.height, _New.height);
+		// During an update the resize comes from auto-fit and is no new limit.
+		if (!m_Updating)
+		{
+			// Only a side that changed is taken; the other may still hold the size auto-fit set.
+			if (widthChanged)
+			{
+				m_GivenSize.x = RectInLCS.width;
+			}
+			if (heightChanged)
+			{
+				m_GivenSize.y = RectInLCS.height;
+			}
+		}
+
 		// Moving the node does not change the layout; only a change of size relays the text.
-		if (!Mathf.Approximately(_Prev.width, _New.width) || !Mathf.Approximately(_Prev.height, _New.height))
+		if (widthChanged || heightChanged)
 		{
 			UpdateText();
 		}
